During a hand, pressing the back key while the last-turn cards or the bottom cards are open goes straight to the exit prompt. Back should first close whichever of these views is open, and ask about leaving only when there is nothing to close. Home, background clicks and the settlement display should behave as they do now.

Update treats Escape and Home alike: either key calls Alert.ShowExitAlert() whatever is on screen. On Android the back button arrives as Escape, and players expect it to dismiss the topmost temporary thing first. Here a player who opens the last-turn cards and presses back is asked about quitting the game. A background click already does the dismissing: it calls ClearLastTurn, and also ClearBeneath unless GameStatus is GS_SETTLE. Escape simply has no access to that behaviour, and nothing tells it whether a view was open.

I move the closing part of OnBackgroundClicked into CloseCardViews, which returns whether it had something to close, and let Escape consult it. Copying the two calls into Update would be shorter, but the settlement exception would then live in two places and could drift apart. Home keeps opening the prompt directly, because it signals leaving rather than stepping back. The scroll menu stays with the background click only; I leave its state out of the back key's decision.

The return value has to be read before the views are cleared, since clearing should reset isShowLastCards and isShowBeneathCards. With isShowLastCards true, Escape opens the prompt today; under the new condition CloseCardViews returns true, the view closes and no prompt appears. A second press finds both flags false, gets false back and opens the prompt. With both flags false from the start, the first press still prompts.

Settlement is the case to watch. With GS_SETTLE and isShowBeneathCards true, that flag must not count, otherwise Escape would be swallowed without closing anything; reading it inside the status check ensures this, so the prompt opens at once and the bottom cards stay. If both views are open outside settlement, one press closes both, just as a background click does. A test should pin down the two-press sequence, the settlement case, and Home prompting while a view is open.

@@ -508,9 +508,10 @@
 		this.UpdateNetworkState();
 		this.SetClockNumber();
 		this.SetTipNumber();
-		// Escape or Home opens the exit prompt. The A key toggles the interrupt state on the TSDK
-		// wrapper and flips isInterrupt to match.
-		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)) {
+		// Home opens the exit prompt. Escape first closes an open card view and prompts only when
+		// there was none. The A key toggles the interrupt state on the TSDK wrapper and flips
+		// isInterrupt to match.
+		if (Input.GetKeyDown(KeyCode.Home) || (Input.GetKeyDown(KeyCode.Escape) && !CloseCardViews())) {
 			Alert.ShowExitAlert();
 		}
 		if (Input.GetKeyDown(KeyCode.A)) {
@@ -718,12 +719,22 @@
 
 	private void OnBackgroundClicked() {
 		scrollMenu.value = false;
-		// The bottom cards stay open during settlement; any other time a background click hides
-		// them and the last-turn view.
+		CloseCardViews();
+	}
+
+	/// <summary>
+	/// Closes the last-turn and bottom-card views. Returns true when one of them was open.
+	/// </summary>
+	private bool CloseCardViews() {
+		bool closed = isShowLastCards;
+		// The bottom cards stay open during settlement; any other time they close together with
+		// the last-turn view.
 		if (psd.GameStatus != HuanLeGameSo.GAME_STATUS.GS_SETTLE) {
+			closed |= isShowBeneathCards;
 			ClearBeneath();
 		}
 		ClearLastTurn();
+		return closed;
 	}
 
 	private void OnConfirmOpppnentCards(int[] cards) {
